The store portal DTOs accept anything today. A store can be created without a brand, code or name, and with a latitude of 400. A numeric value outside `StoreCreateAction` or `StoreStatus` arrives as if it were a real choice. An online ordering URL can be any text. A user list can hold blank entries, repeats, or be null. Every reader has to repeat these checks, and a missed one lets bad store records through.

The DTOs should declare their own input rules, so that standard model validation rejects such requests with clear messages. Well-formed requests must keep passing unchanged.

The file already imports `System.ComponentModel.DataAnnotations`, but no class uses anything from it. The header comment says this plainly: every property is a public get/set with no validation, and any checks happen in whatever code reads the objects. These are request shapes for creating and updating stores and for assigning users to a store. Leaving all rules to readers means each reader makes its own choices about what to check, or checks nothing.

The gaps follow directly from the property types. `StorePos_CreateDTO` has `BrandId`, `StoreCode` and `Name` as plain strings, so null, empty and whitespace all get through. `Latitude` and `Longitude` are doubles with no bounds. `StatusId` and the twenty-three `...CreateAction` properties are enums, and an enum property accepts any integer a serializer hands it. `StorePos_UpdateDTO` has the same holes, and it also lets `StoreKey`, the field that names the store being updated, be blank. `StoreUsersDTO` takes a list of strings that may be null, hold blanks, or name the same user twice.

I want the rules to live on the types, in the vocabulary the file has already imported. Attributes from DataAnnotations are picked up by ASP.NET Core model validation and by `Validator.TryValidateObject`, so any endpoint binding these DTOs gets the checks without further work.

Simple per-field rules go in attributes. Rules that involve a collection or need custom parsing go in `IValidatableObject.Validate`. An alternative would be a separate validator class next to the DTOs. That would leave the DTOs looking unvalidated, which is exactly the problem, and it would need wiring the code doesn't show. So the rules stay on the classes themselves.

The per-field rules are these. `[Required]` goes on `BrandId`, `StoreCode` and `Name` for create, on `StoreKey`, `StoreCode` and `Name` for update, and on `StoreKey` for the users DTO. `Required` rejects null, empty and whitespace-only strings because `AllowEmptyStrings` defaults to false. `[Range(-90.0, 90.0)]` goes on `Latitude` and `[Range(-180.0, 180.0)]` on `Longitude`, in both DTOs. `[EnumDataType(typeof(StoreStatus))]` goes on both `StatusId` properties, and `[EnumDataType(typeof(StoreCreateAction))]` on every create action. For a non-flags enum that attribute checks that the value is a defined member, which is exactly the hole a raw integer opens. I am deliberately not adding string length limits. Nothing in these lines shows what the storage allows, and guessing a number could reject names that work today.

Validation cannot fix the zero defaults the comments describe. An omitted coordinate arrives as 0, which lies inside both ranges. An omitted enum arrives as its default, which passes only if zero is a defined member. I am updating the comments on the create actions, on `StatusId` in the update DTO, and on the update coordinates so they say what the new checks do and do not catch. I am leaving the types non-nullable. Making them nullable would change what readers get back and how a missing field is stored, and callers probably read these as plain values.

For `OnlineOrderingUrl` I am not using `[Url]`, because `UrlAttribute` fails on an empty string. Stores that simply have no online ordering probably send "" today. The rule I want is that a blank value means "no URL", and anything else must parse as an absolute http or https URI.

The same URL rule applies to both create and update, so it goes in a small internal static class, `StorePortalDtoRules`, in the same namespace. It uses `Uri.TryCreate` with `UriKind.Absolute` and compares the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Both `Validate` methods also report a null `Features`. The Features comment already says a caller can assign null, and a JSON body with `"features": null` does exactly that. Rejecting it at the edge spares every reader the null check.

For `StoreUsersDTO`, a null `Users` yields one error and stops. Otherwise each index is checked. A blank entry is reported as `Users[i] must not be empty.`, and an entry already seen is reported as a repeat. I use ordinal comparison for repeats. Nothing here says user identifiers are case-insensitive, and folding case could merge two distinct users.

`Uri`, `StringComparer` and `HashSet` need `System` and `System.Collections.Generic`. `List<T>` already compiles here, so the collections namespace is probably available through global usings. I am still adding an explicit `using System;` so the new code does not depend on that.

Here is how two concrete requests change. A create body with `StoreCode` "0042", `Name` "Downtown", `BrandId` "b1", `Latitude` 123.4 and `Longitude` -75 currently binds and reaches the service as is. With the new rules, model validation reports "Latitude must be between -90 and 90." and the request stops before any reader sees it. A users body with `StoreKey` "s1" and `Users` ["a", "", "a"] currently passes all three entries through. Now it yields "Users[1] must not be empty." and "Users[2] repeats 'a'.".

A correct request is unaffected. With `StoreCode` "0042", `Name` "Downtown", `BrandId` "b1", coordinates 40.7 and -74.0, an empty `OnlineOrderingUrl`, defined enum values and a non-null `Features`, validation produces no results, so nothing changes for well-formed requests.

Some edge cases need care. `Validator.TryValidateObject` only evaluates `Range` and `EnumDataType` when `validateAllProperties` is true, while `Required` runs either way. It also calls `Validate` only after the attribute checks pass, so a body with a bad latitude and a null `Features` reports only the latitude. ASP.NET Core's automatic model validation covers all of this for controller actions. Services that never invoke validation still get no checks, so I am rewording the header comment to say the rules apply wherever standard validation runs, and nowhere else.

The `IsValidOnlineOrderingUrl` helper accepts whitespace as "no URL", matching the blank case. A relative path such as "/order" is rejected, and "ftp://host" fails the scheme check.

Tests should cover `Validator.TryValidateObject` with `validateAllProperties: true` on each DTO. The cases to pin down are: a fully valid create and update produce zero results; latitudes of exactly 90 and -90 pass and 90.0001 fails; a `StatusId` or create action cast from an undefined integer fails; `BrandId` of "   " fails; `OnlineOrderingUrl` values of "", "https://x.test/order" and "mailto:a" give pass, pass and fail; `Features = null` fails; and the users DTO with null, blank and duplicate entries gives exactly the messages above with the right indices.

@@ -1,10 +1,12 @@
 /*
- * Carries store data as plain property bags with no behavior: StorePos_CreateDTO describes a new
+ * Carries store data as plain property bags: StorePos_CreateDTO describes a new
  * store and holds one StoreCreateAction per configuration group, StorePos_UpdateDTO carries the
  * editable fields of an existing store identified by StoreKey, and StoreUsersDTO pairs a store key
- * with a list of user strings. Every property is a public get/set with no validation, so any
- * checks happen in whatever code reads these objects.
+ * with a list of user strings. Every property is a public get/set; each class declares its input
+ * rules through data annotations and IValidatableObject, so they are enforced wherever the standard
+ * model validation or Validator runs, and nowhere else.
  */
+using System;
 using Lib_Common.Shared.Model;
 using Lib_Common.Shared.Model.Localization;
 using System.ComponentModel.DataAnnotations;
@@ -15,14 +17,17 @@
     /// Besides identity, address, location and online settings, this holds a source store key, a
     /// separate culture source string and a create action for each configuration group.
     /// </summary>
-    public class StorePos_CreateDTO
+    public class StorePos_CreateDTO : IValidatableObject
     {
         public bool IsFirstCorporateStore { get; set; }
 
+        [Required(ErrorMessage = "BrandId is required.")]
         public string BrandId { get; set; }
 
+        [Required(ErrorMessage = "StoreCode is required.")]
         public string StoreCode { get; set; }
 
+        [Required(ErrorMessage = "Name is required.")]
         public string Name { get; set; }
 
         public string Nickname { get; set; }
@@ -39,14 +44,17 @@
 
         public string Phone { get; set; }
 
+        [EnumDataType(typeof(StoreStatus), ErrorMessage = "StatusId is not a defined store status.")]
         public StoreStatus StatusId { get; set; }
 
         public string RegionId { get; set; }
 
         public string TimeZone { get; set; }
 
+        [Range(-90.0, 90.0, ErrorMessage = "Latitude must be between -90 and 90.")]
         public double Latitude { get; set; }
 
+        [Range(-180.0, 180.0, ErrorMessage = "Longitude must be between -180 and 180.")]
         public double Longitude { get; set; }
 
         public string OnlineOrderingUrl { get; set; }
@@ -64,65 +72,109 @@
         /// <summary>
         /// Each CreateAction property from here down is a separate non-nullable StoreCreateAction,
         /// so a group left unset in a request takes the enum's default (zero) value rather than
-        /// being absent.
-        /// </summary>
+        /// being absent. Each value must be a defined StoreCreateAction member; a numeric value
+        /// outside the enum is rejected by validation instead of being carried through.
+        /// </summary>
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction ChallengeCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction CommentVoidReasonCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction CultureGroupCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction CustomerGroupCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction CustomerCreditGroupCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction EmployeeGroupCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction FundraiserGroupCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction GiftCardGroupCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction AccountGroupCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction KitchenTagGroupCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction LoyaltyGroupCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction MenuGroupCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction PermissionGroupCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction PaidoutGroupCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction PositionGroupCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction ServiceChargeGroupCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction TaxGroupCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction UpSaleGroupCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction MenuLayoutGroupCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction OrderNotificationsGroupCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction MenuPriceGroupCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction OrderFlowGroupCreateAction { get; set; }
 
+        [EnumDataType(typeof(StoreCreateAction))]
         public StoreCreateAction LaborForecastGroupCreateAction { get; set; }
 
         public string StoreCultureCopyFromStore { get; set; }
+
+        /// <summary>
+        /// Rejects a null Features list and an OnlineOrderingUrl that is neither blank nor an
+        /// absolute http or https address.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Features == null)
+            {
+                yield return new ValidationResult("Features must be a list, not null.", new[] { nameof(Features) });
+            }
+
+            if (!StorePortalDtoRules.IsValidOnlineOrderingUrl(OnlineOrderingUrl))
+            {
+                yield return new ValidationResult("OnlineOrderingUrl must be empty or an absolute http or https URL.", new[] { nameof(OnlineOrderingUrl) });
+            }
+        }
     }
 
     /// <summary>
     /// Unlike the create form, this names the store by StoreKey and adds IsRemoteAccessEnabled, and
     /// it has no BrandId, IsFirstCorporateStore, copy sources or per-group create actions.
     /// </summary>
-    public class StorePos_UpdateDTO
-    {
+    public class StorePos_UpdateDTO : IValidatableObject
+    {
+        [Required(ErrorMessage = "StoreKey is required.")]
         public string StoreKey { get; set; }
+        [Required(ErrorMessage = "StoreCode is required.")]
         public string StoreCode { get; set; }
+        [Required(ErrorMessage = "Name is required.")]
         public string Name { get; set; }
         public string Address1 { get; set; }
         public string City { get; set; }
@@ -133,16 +185,21 @@
         public string Phone { get; set; }
         /// <summary>
         /// StatusId is a non-nullable enum, so an update that omits it still carries the enum's
-        /// default value; the type cannot express "leave unchanged".
-        /// </summary>
+        /// default value; the type cannot express "leave unchanged". Validation only rejects values
+        /// that are not defined StoreStatus members, so an omitted StatusId passes if that default is one.
+        /// </summary>
+        [EnumDataType(typeof(StoreStatus), ErrorMessage = "StatusId is not a defined store status.")]
         public StoreStatus StatusId { get; set; }
         public string RegionId { get; set; }
         public string TimeZone { get; set; }
         /// <summary>
         /// Latitude and Longitude are plain doubles, so an omitted coordinate arrives as 0 rather
-        /// than as missing.
-        /// </summary>
+        /// than as missing. 0 lies inside both accepted ranges, so validation catches out-of-range
+        /// coordinates but not omitted ones.
+        /// </summary>
+        [Range(-90.0, 90.0, ErrorMessage = "Latitude must be between -90 and 90.")]
         public double Latitude { get; set; }
+        [Range(-180.0, 180.0, ErrorMessage = "Longitude must be between -180 and 180.")]
         public double Longitude { get; set; }
         public string OnlineOrderingUrl { get; set; }
         public bool HiddenOnline { get; set; }
@@ -151,14 +208,76 @@
         /// Starts empty, matching the create form.
         /// </summary>
         public List<StoreFeature> Features { get; set; } = new List<StoreFeature>();
-    }
-
-    /// <summary>
-    /// Users holds plain strings with no format enforced here, and starts as an empty list.
-    /// </summary>
-    public class StoreUsersDTO
-    {
+
+        /// <summary>
+        /// Applies the same Features and OnlineOrderingUrl rules as the create form.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Features == null)
+            {
+                yield return new ValidationResult("Features must be a list, not null.", new[] { nameof(Features) });
+            }
+
+            if (!StorePortalDtoRules.IsValidOnlineOrderingUrl(OnlineOrderingUrl))
+            {
+                yield return new ValidationResult("OnlineOrderingUrl must be empty or an absolute http or https URL.", new[] { nameof(OnlineOrderingUrl) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Users holds plain strings and starts as an empty list. Validation requires a non-null list
+    /// whose entries are not blank and do not repeat (compared ordinally); no other format is enforced.
+    /// </summary>
+    public class StoreUsersDTO : IValidatableObject
+    {
+        [Required(ErrorMessage = "StoreKey is required.")]
         public string StoreKey { get; set; }
         public List<string> Users { get; set; } = new List<string>();
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Users == null)
+            {
+                yield return new ValidationResult("Users must be a list, not null.", new[] { nameof(Users) });
+                yield break;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < Users.Count; i++)
+            {
+                var user = Users[i];
+                if (string.IsNullOrWhiteSpace(user))
+                {
+                    yield return new ValidationResult($"Users[{i}] must not be empty.", new[] { nameof(Users) });
+                }
+                else if (!seen.Add(user))
+                {
+                    yield return new ValidationResult($"Users[{i}] repeats '{user}'.", new[] { nameof(Users) });
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the store create and update forms.
+    /// </summary>
+    internal static class StorePortalDtoRules
+    {
+        /// <summary>
+        /// A blank value means the store has no online ordering URL; anything else must be an
+        /// absolute http or https address.
+        /// </summary>
+        public static bool IsValidOnlineOrderingUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
